When the data output cannot be written, the failure is silently swallowed. This happens with a missing folder, a read-only file, an invalid path or an unreachable Sportzcast device. The scoreboard keeps running, which is right, but neither the operator nor the options screen ever learns that nothing is reaching the file or device. The operator may only find out when the broadcast graphics stop updating.

The output should report a failed send along with the target and the error. It should not raise a new alarm on every score change while the problem persists. It should also expose whether the most recent send failed, and clear that once sending works again.

Today `Send` returns early when there are no options, when output is disabled or when the path is empty. Otherwise it either asks `SportzcastDataNeeded` for a packet and hands it to `SportzcastDevice.Send`, or builds the name=value text and writes it with `File.WriteAllText`. Any `IOException`, `UnauthorizedAccessException` or `ArgumentException` lands in a catch block that does nothing. The comment there says the scoreboard should keep running while the path is wrong, and I agree with that. The gap is that nothing outside this class can tell the output is broken.

Take a path whose folder does not exist, such as "C:\nope\out.txt". Every score change reaches `File.WriteAllText`, which throws `DirectoryNotFoundException`, an `IOException`. The catch eats it and the caller sees exactly what it sees on success.

I want to keep the swallowing, because the main scoreboard calls `Send` indirectly through item `StateChanged` handlers. It also calls it through the `Options` setter. An exception escaping there would break the scoring itself. So the failure has to leave the class by a side channel. The class already talks to its owner through an event with an info object, `SportzcastDataNeeded` with `SportzcastDataNeededInfo`. The main scoreboard subscribes to that one, so a second event in the same shape fits. I will add a `SendFailed` event whose info carries the target path, the format and the exception. I will also add a read-only `LastError` property for code that would rather poll, such as an options screen showing status. Rethrowing, or returning a result from a private method, would not reach anyone.

The main design question is how often to raise the event. `Send` runs on every item change, so with a bad path the event would fire on every point scored. Any handler that shows a message would flood the operator. I will raise it only on the transition from "last send was fine" to "this send failed". I detect that by `m_oLastError` being null before the failure. A successful send resets `m_oLastError` to null, so the next failure after a recovery is reported again. Setting `Options` also resets it before sending. If the operator fixes one bad path by typing another bad path, that new failure gets its own report instead of being treated as a repeat. Subsequent failures still update `LastError` to the newest exception, so a poller sees the current error even when no event fires.

The Sportzcast branch needs care. When the handler leaves `Info.Data` null, nothing is sent. That is neither a success nor a failure, so it should leave the error state alone. I keep the early `return` for that case. Apart from setting `Options`, only an actual `SportzcastDevice.Send` call, or an actual `File.WriteAllText`, clears `LastError`. To get one success point I turn the Sportzcast branch and the text branch into an if/else. Clearing `m_oLastError` then happens once after either completes inside the try. The early return at the top of `Send` for disabled output or an empty path is unchanged. It does not touch the error state, and since the `Options` setter already cleared it, switching output off leaves `LastError` null.

Nothing callers rely on changes. `Options`, `SportzcastDataNeeded`, `SportzcastDataNeededInfo` and the constructor keep their shapes. The same three exception types are still caught, and nothing new propagates from `Send` unless a `SendFailed` handler itself throws. That is the subscriber's own doing, the same as with the existing event. The file contents and packets written are untouched, so no downstream reader is affected. I will update the class summary and the catch comment, because both currently imply failures are simply skipped with no trace.

Here is the missing-folder example under the new code. The first score change throws `DirectoryNotFoundException`. `m_oLastError` was null, so it is stored and `SendFailed` fires once with `FilePath` "C:\nope\out.txt", `Format` set to the name=value format, and that exception. The next ten changes fail the same way. Each one replaces `LastError` but raises nothing. Once the folder exists, the next change writes the file and `LastError` goes back to null. In a second example, a path with an invalid character makes `WriteAllText` throw `ArgumentException`, and the first such send is reported in the same way. With an empty path, `Send` returns before the try, no event fires, and `LastError` stays null as it is after the options are set.

A test should pin down these behaviours. The event fires exactly once across repeated failing changes, and `LastError` is the latest exception. A successful write clears `LastError`, and a failure after that fires the event again. Setting `Options` again re-arms the report. A Sportzcast handler that supplies no data neither raises nor clears anything. The existing test setup already assigns `Options` and subscribes to `SportzcastDataNeeded`, so a failing path and a second subscription to the new event should slot in alongside that.

@@ -12,16 +12,32 @@
     /// its options are set, while the options enable it. The items are those in the container
     /// when the output is built, so it is built after them. In the name=value format the file is
     /// rewritten with every item; in the Sportzcast format SportzcastDataNeeded asks for the packet,
-    /// which is sent to the device (nothing is sent when the handler gives none).
+    /// which is sent to the device (nothing is sent when the handler gives none). A send that fails
+    /// is kept in LastError and reported once by SendFailed until a send succeeds or the options
+    /// are set again.
     /// </summary>
     public class DataOutput
     {
         public delegate void SportzcastDataNeededEventHandler(DataOutput sender, SportzcastDataNeededInfo EventInfo);
+        public delegate void SendFailedEventHandler(DataOutput sender, SendFailedInfo EventInfo);
 
         public event SportzcastDataNeededEventHandler SportzcastDataNeeded;
 
+        /// <summary>Raised when a send fails after the last one succeeded, or after the options are set.</summary>
+        public event SendFailedEventHandler SendFailed;
+
         private List<IScoreboardDataOutputItem> m_oItems = new List<IScoreboardDataOutputItem>();
         private DataOutputOptions m_oOptions;
+        private Exception m_oLastError;
+
+        /// <summary>The error of the last failed send, or null once a send succeeds or the options are set.</summary>
+        public Exception LastError
+        {
+            get
+            {
+                return m_oLastError;
+            }
+        }
 
         public DataOutput(ScoreboardItemContainer Items)
         {
@@ -45,6 +61,7 @@
             set
             {
                 m_oOptions = value;
+                m_oLastError = null;
                 Send();
             }
         }
@@ -64,19 +81,28 @@
                 {
                     SportzcastDataNeededInfo Info = new SportzcastDataNeededInfo();
                     SportzcastDataNeeded?.Invoke(this, Info);
-                    if (Info.Data != null)
-                        SportzcastDevice.Send(m_oOptions.FilePath.Value, Info.Data.Packet);
-                    return;
+                    if (Info.Data == null)
+                        return;
+                    SportzcastDevice.Send(m_oOptions.FilePath.Value, Info.Data.Packet);
                 }
-                StringBuilder Text = new StringBuilder();
-                foreach (IScoreboardDataOutputItem Item in m_oItems)
-                    Text.Append(Item.Name).Append('=').Append(Item.Data).AppendLine();
-                File.WriteAllText(m_oOptions.FilePath.Value, Text.ToString());
+                else
+                {
+                    StringBuilder Text = new StringBuilder();
+                    foreach (IScoreboardDataOutputItem Item in m_oItems)
+                        Text.Append(Item.Name).Append('=').Append(Item.Data).AppendLine();
+                    File.WriteAllText(m_oOptions.FilePath.Value, Text.ToString());
+                }
+                m_oLastError = null;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
                 // A file that cannot be written skips this send; the next change tries again, so
-                // the scoreboard keeps running while the path is wrong.
+                // the scoreboard keeps running while the path is wrong. The failure is kept in
+                // LastError and reported once until a send succeeds or the options are set again.
+                bool AlreadyReported = m_oLastError != null;
+                m_oLastError = ex;
+                if (!AlreadyReported)
+                    SendFailed?.Invoke(this, new SendFailedInfo(m_oOptions.FilePath.Value, m_oOptions.Format.Value, ex));
             }
         }
 
@@ -85,5 +111,20 @@
         {
             public SportzcastScoreboardDataWrestling Data { get; set; }
         }
+
+        /// <summary>Where a failed send was going, in which format, and why it failed.</summary>
+        public class SendFailedInfo
+        {
+            public SendFailedInfo(string FilePath, DataOutputFormatEnum Format, Exception Error)
+            {
+                this.FilePath = FilePath;
+                this.Format = Format;
+                this.Error = Error;
+            }
+
+            public string FilePath { get; private set; }
+            public DataOutputFormatEnum Format { get; private set; }
+            public Exception Error { get; private set; }
+        }
     }
 }
